The cost chart copes badly when one of its two combo boxes has a choice it does not recognise, or no choice at all. An unrecognised period queries from 1 January 0001 to 1 January 0001, and an unrecognised chart type leaves the old drawing up after new figures load. An empty choice in either box throws.

In these cases the control should stay on the period last loaded and the chart type last drawn, always with current figures. If no type has been drawn yet, use the flat pie. Recognised choices must work as before.

The control takes two decisions from combo boxes: which period to query and which kind of chart to draw. Both are read as text codes and compared with a fixed set. The weakness is what happens outside that set, and the two readers fail in different ways, so I look at each before settling on one rule for both.

For the period, the handler starts with den_ngay as a bare new DateTime() and switches on cbbNgayLoc.Value.ToString().Trim(). The default branch only breaks, and the comment above it admits that both dates then stay at DateTime's default value and still go to Reload_Data. That default is 1 January 0001. The query therefore asks for one day some two thousand years ago. At best the user sees an empty chart, and the procedure may well reject such a date, though that depends on SQL I would have to check.

The same expression has a second hole. If the combo holds no value, Value is probably null, and calling ToString() on it throws a NullReferenceException before the switch is reached. The chart-type reader repeats the pattern: ShowBieuDo calls cbbKieuBieuDo.Value.ToString() in four separate conditions, and the first one already fails on null.

An unknown chart type that is not null is quieter but still wrong. None of the four conditions match, so nothing is drawn. That is harmless when nothing else has changed, but ShowBieuDo also runs after a query has replaced dsReport. The chart on screen then still belongs to the earlier result, while the user believes a new unit or period has been applied. Showing stale figures without any sign of it is worse than showing none.

The rule I want is that a choice the control cannot interpret means "no change of choice". It keeps the period last loaded and the chart type last drawn, but it still uses fresh data. For that the control has to remember both, so I add two private dates and one private type code next to flag. The type code starts at "1", the flat pie, because the first draw may happen before any valid type has been seen.

The obvious cheaper route for the period is to return from the default branch without reloading. I reject it because txtMDVCS_ValueChanged goes through this same handler with null arguments. If the period combo is blank and the user types another unit code, an early return would ignore the new unit and leave the previous unit's costs on screen. Falling back to a fixed range such as the current year is no better, since it would silently move the user off the period they were looking at. Reloading the remembered period handles both routes, at the cost of one redundant query when the only thing that happened was a blank selection.

The period is best recorded in Reload_Data rather than in the handler. Any caller that loads a range directly then updates the memory too, and the initial load is covered in the same way. I set the two dates straight after ExcuteReader returns. If the query throws, the remembered period is still the last one that loaded, so a failed range does not become the fallback for the next blank choice.

For reading the codes, a small helper takes the value as object and returns trimmed text, or an empty string for null. I prefer this to Convert.ToString, whose string overload hands null straight back, so the result would depend on the declared type of Value. Both combos go through the helper. One side effect is that the chart-type code is now trimmed, as the period code already is, so "3 " counts as "3". That only makes a code recognised that was ignored before.

Take a concrete case. The last load covers 1 January 2024 to 31 December 2024, the period combo is blank and the unit code changes. Under the present lines a null Value throws, and an unlisted code such as "99" passes 1 January 0001 for both ends. Under the new lines null becomes an empty string, "99" stays "99", and both reach the default branch, which sets tu_ngay to 1 January 2024 and den_ngay to 31 December 2024. The new unit is then queried for the year already on screen.

For the chart type, suppose the flat bar, code "3", was drawn last and the combo now yields "7" after a reload. Today no condition holds, so the old bars remain. With the change, "7" does not overwrite the remembered "3", and the switch calls ShowBieuDoCotPhang again, which builds the bars from the new result. With "2" in the combo, the remembered code becomes "2" and the 3D pie is drawn, as it is today. If the very first draw finds an unknown type, the flat pie appears where nothing was drawn before, and that is a deliberate visible difference.

Compatibility looks safe. The main window and the chart window create this control with an id and a title switch, and nothing about that changes. The additions are all private, the signatures of ShowBieuDo and Reload_Data stay as they are, and the preset branches keep their dates. Several comments do become false, namely the summaries on the period handler, on ShowBieuDo and on the unit-change method, as well as the remark about default dates, so they have to be reworded along with the code.

A test should load a known range, set the period combo to null and then to an unlisted code, change the unit each time, and check that the same two dates and the new unit reach the query. A second should draw each of the four types, follow it with a blank and an unlisted type plus a reload, and check that the diagram keeps its kind and is bound to the new table. A third should start with no chart type and expect the flat pie. It is also worth confirming that a query which throws leaves the remembered dates untouched.

@@ -68,6 +68,17 @@
         /// load.
         /// </summary>
         public bool flag = false;
+        /// <summary>
+        /// Period of the last successful query. It is reused when cbbNgayLoc holds no known
+        /// preset.
+        /// </summary>
+        private DateTime tuNgayHienTai;
+        private DateTime denNgayHienTai;
+        /// <summary>
+        /// Last known chart-type code, reused when cbbKieuBieuDo holds no known one. It starts as
+        /// the flat pie.
+        /// </summary>
+        private string kieuHienTai = "1";
         public string Id = "0";
 
         /// <summary>
@@ -113,6 +124,9 @@
             cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = StartUp.M_User_Id;
             cmd.Parameters.Add("@Id", SqlDbType.Int).Value = this.Id;
             dsReport = StartupBase.SysObj.ExcuteReader(cmd);
+            // Kept only once the query has returned, so a failed period is never reused.
+            tuNgayHienTai = (DateTime)TuNgay_;
+            denNgayHienTai = (DateTime)DenNgay_;
             // Read before ShowBieuDo because the bar-chart methods use hienSoLieu for their
             // labels.
             hienSoLieu = StartUp.Get_HienThiSoLuong(drInfo);
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// Turns the preset code in cbbNgayLoc into a from/to range based on FrmMain.ngayBaoCao,
-        /// then reloads for the trimmed unit code. The sender and e arguments are not used, so it
+        /// then reloads for the trimmed unit code. A missing or unknown preset reloads the period
+        /// that was loaded last. The sender and e arguments are not used, so it
         /// can be called with nulls.
         /// </summary>
         private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -133,7 +148,7 @@
                 DateTime den_ngay = new DateTime();
                 DateTime ngay_bao_cao = new DateTime();
                 ngay_bao_cao = FrmMain.ngayBaoCao;
-                switch (cbbNgayLoc.Value.ToString().Trim())
+                switch (Lay_MaChon(cbbNgayLoc.Value))
                 {
                     case "0": //Ngay nay
                         tu_ngay = den_ngay = ngay_bao_cao;
@@ -204,9 +219,11 @@
                         tu_ngay = new DateTime(ngay_bao_cao.Year - 1, 1, 1);
                         den_ngay = new DateTime(ngay_bao_cao.Year - 1, 12, 31);
                         break;
-                    // An unknown code leaves both dates at DateTime's default value, and these are
-                    // still passed to Reload_Data.
+                    // A missing or unknown code keeps the period already on screen. The reload
+                    // still runs, because a unit change also comes through here.
                     default:
+                        tu_ngay = tuNgayHienTai;
+                        den_ngay = denNgayHienTai;
                         break;
                 }
                 Reload_Data(tu_ngay, den_ngay, txtMDVCS.Text.Trim());
@@ -214,28 +231,40 @@
         }
 
         /// <summary>
+        /// Trimmed code of a combo value, or an empty string when nothing is selected.
+        /// </summary>
+        private static string Lay_MaChon(object giaTri)
+        {
+            return giaTri == null ? "" : giaTri.ToString().Trim();
+        }
+
+        /// <summary>
         /// The chart-type codes "1" to "4" map to flat pie, 3D pie, flat bar and 3D bar. Any other
-        /// value leaves the current chart in place.
+        /// value, or none, redraws the last known type, so the chart always shows the current
+        /// dsReport.
         /// </summary>
         public void ShowBieuDo()
         {
-            if (cbbKieuBieuDo.Value.ToString() == "1")
-            {
-                ShowDoThiTronPhang();
-            }
-
-            if (cbbKieuBieuDo.Value.ToString() == "2")
-            {
-                ShowDoThiTron3D();
-            }
-
-            if (cbbKieuBieuDo.Value.ToString() == "3")
-            {
-                ShowBieuDoCotPhang();
-            }
-            if (cbbKieuBieuDo.Value.ToString() == "4")
-            {
-                ShowBieuDoCot3D();
+            string kieu = Lay_MaChon(cbbKieuBieuDo.Value);
+            if (kieu == "1" || kieu == "2" || kieu == "3" || kieu == "4")
+            {
+                kieuHienTai = kieu;
+            }
+
+            switch (kieuHienTai)
+            {
+                case "2":
+                    ShowDoThiTron3D();
+                    break;
+                case "3":
+                    ShowBieuDoCotPhang();
+                    break;
+                case "4":
+                    ShowBieuDoCot3D();
+                    break;
+                default:
+                    ShowDoThiTronPhang();
+                    break;
             }
         }
 
@@ -369,7 +398,8 @@
 
         /// <summary>
         /// A unit change reuses the date-preset handler, so the data reloads for the currently
-        /// selected period. Like that handler, it does nothing until flag is set.
+        /// selected period, or for the last loaded one when no known preset is selected. Like that
+        /// handler, it does nothing until flag is set.
         /// </summary>
         private void txtMDVCS_ValueChanged()
         {
